On the RS232 page of the Add New Loop form, the COM port list goes stale. A serial adapter plugged in while the form is up can't be picked from the list as it stands, and an unplugged one is still offered. Opening the port list should show the ports present at that moment and keep the current choice if it still exists. The error line should say whether any port was found.

RefreshRS232Params empties RS232ComPortsCombo, asks RS232SerialPort for the available ports, adds them and selects the first one. The combo itself has no event wired in its setup, only its style, font, placeholder item, location, name, size and tab order, so nothing the user does with the list causes a new scan. The items are a snapshot from the last time the routine ran, probably when the RS232 page was last filled. Someone who plugs in a USB-to-serial adapter after that has to find an indirect way to make the form look again.

The cheapest natural moment to scan is when the user opens the list, so I hook the combo's DropDown event and run the existing routine from there. A separate refresh button would also work, but it needs another control and layout on the page, and the user would have to know to press it. Opening the list is what they do anyway when looking for a port. WinForms raises DropDown before the list is shown, so the items can safely be replaced in the handler.

The routine can't simply be called on its own, because whenever it finds a port it ends by selecting index 0. Take a list of COM1 and COM3 with COM3 chosen, and then COM5 appears. Under the present lines the list still offers COM1 and COM3 when opened. With a bare rescan it would offer all three but jump to COM1. With the handler it offers COM1, COM3 and COM5 and COM3 stays selected. If COM3 has been unplugged instead, the remembered item is no longer in the list, and the first port found by the scan stays selected. I keep the restoring step in the handler and leave RefreshRS232Params' own behaviour alone, so its other caller still lands on the first port.

With no ports at all, the remembered item is null, and passing null to the item lookup would throw, hence the check before it. The combo stays empty in that case and the error line reads "No COM ports detected". Once a scan finds something, the line is cleared, so that message doesn't linger beside a usable list. The clearing is unconditional, which means it also removes any other message showing at the time. I accept that, since whichever check put it there should raise it again if the problem remains. OK is not touched in either case, in keeping with the comment that this scan never disables it. That comment also says the empty case is left to OKButton_Click, which is no longer the whole story, so it needs a small correction.

A test should open the list after the set of ports changes and check three cases: the chosen port survives, a vanished choice falls back to the first port, and an empty scan leaves nothing selected with the message shown. Changing the selection with the arrow keys while the list is closed does not raise DropDown, so it doesn't rescan.

@@ -185,7 +185,7 @@
 
 		/// <summary>
 		/// Unlike the USB scan, this never disables OK. An empty port list leaves SelectedItem
-		/// null, and OKButton_Click reports that case instead.
+		/// null, and that case is reported by OKButton_Click and when the port list is opened.
 		/// </summary>
 		private void RefreshRS232Params()
 		{
@@ -197,6 +197,28 @@
 
 			if(ports.Length > 0)
 				RS232ComPortsCombo.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Scans again as the port list opens, so a port that appears while the form is up can be
+		/// picked. The current choice is kept if that port is still present; otherwise the first
+		/// port found is selected.
+		/// </summary>
+		private void RS232ComPortsCombo_DropDown(object sender, System.EventArgs e)
+		{
+			// The scan clears the list and selects the first port, so remember the choice.
+			object chosenPort = RS232ComPortsCombo.SelectedItem;
+			RefreshRS232Params();
+
+			// Contains throws on null, which is what SelectedItem gives for an empty list.
+			if(chosenPort != null && RS232ComPortsCombo.Items.Contains(chosenPort))
+				RS232ComPortsCombo.SelectedItem = chosenPort;
+
+			// OK is left alone here; only the message follows the result of the scan.
+			if(RS232ComPortsCombo.Items.Count > 0)
+				ErrorLabel.Text = "";
+			else
+				ErrorLabel.Text = "No COM ports detected";
 		}
 
 
@@ -317,6 +339,7 @@
 			this.RS232ComPortsCombo.Name = "RS232ComPortsCombo";
 			this.RS232ComPortsCombo.Size = new System.Drawing.Size(88, 27);
 			this.RS232ComPortsCombo.TabIndex = 5;
+			this.RS232ComPortsCombo.DropDown += new System.EventHandler(this.RS232ComPortsCombo_DropDown);
 			// 
 			// label2
 			//
